The stage playthrough helper only checks that each expected kind of enemy ship turns up during the waves. It never checks that nothing else does. A ship from a later stage that slipped into stage one, or any stray type, would go unnoticed. The stage-six run with two continues left passes no kinds at all, so its waves go unchecked. Stage playthroughs should fail when a wave brings an enemy ship type that is not on the stage's list. Every stage test should name its expected ships, so the check applies to all of them.

Play starts a scene, presses Space and then runs frame by frame until the boss object becomes active. Every 30 frames it walks the kinds it was given and adds a kind to the `seen` set when some MonoBehaviour of exactly that type exists in the scene. After the loop, `Assert.Equal(kinds, kinds.Where(seen.Contains))` pins down that every listed kind showed up at least once. That is the whole check on the waves.

The set only ever holds types drawn from `kinds`, so the test is one-sided. It proves each expected ship appeared. It is blind to any enemy ship that was not expected. If a stage's spawn table picked up the wrong prefab, for instance a stage-one wave spawning enemy_ship_four, StageOne would still pass. It looks only for enemy_ship_one, two and three, and finds them. The doc comment says "the waves bring each kind of ship", which describes exactly that half-check.

The second gap is StageSixWithTwoContinuesLeftUnlocksNothing. It calls `Play(6, 30, 8, 2)` with no kinds, so `kinds` is empty. The presence assertion compares two empty sequences and passes trivially. That run plays the whole stage-six wave section without verifying anything about what it spawned, even though its sibling test lists five, six and seven for the same scene.

I want the frame scan to record every enemy ship type present, not only the listed ones. Then I can assert, after the loop, both that every listed kind was seen and that nothing outside the list was seen. The sample stays every 30 frames, as today, so the cost of walking `All<MonoBehaviour>()` does not grow much. Today's loop already walks it once per listed kind at each sample. A single pass that collects matching types is, if anything, cheaper.

To recognise an enemy ship without a fixed list of every type, I go by the type name. All the ship classes the tests refer to follow the `enemy_ship_` prefix, enemy_ship_one through enemy_ship_eight. A prefix check on `GetType().Name` catches all of them, and any new one added later, while leaving out bosses such as boss_six, bullets and the player. I put that scan in a small static helper next to TalkThrough, taking the `seen` set, so the loop body stays one line. The helper is private to the test class, like the others here.

I considered an explicit array of all eight ship types instead of a name prefix. That would need updating whenever a ninth ship is written, and it would silently skip a new stray type, which is exactly the kind of mistake this check exists for. The prefix matches how the project names these classes. The extra stage already lists all eight types, so it is a natural cross-check that the prefix covers them.

I also considered collecting types during the boss fight, inside the RunUntil predicate. I am leaving that out. Some bosses probably summon ships of their own, and the stated scope of this check is the waves before the boss. The loop ends when `boss.activeSelf` turns true, so the stray check covers exactly the timed section.

The assertion for strays is `Assert.Empty(seen.Except(kinds))`. The existing presence assertion stays as it is, so no check gets looser. When it fails, xUnit prints the offending collection, so the message names the stray type directly. Because `seen` now holds every ship type, `kinds.Where(seen.Contains)` keeps meaning "the listed kinds that were seen". The presence check behaves the same as today.

Take StageOne as an example. Suppose at some sample the scene holds enemy_ship_one and enemy_ship_two, and at a later one enemy_ship_three. Today `seen` ends as {one, two, three}, and the presence check passes. With the change, `seen` ends the same, `seen.Except(kinds)` is empty, and the test passes as before. If instead a wave also brought enemy_ship_four, today's run passes unchanged. With the change, `seen` is {one, two, three, four}, the Except yields enemy_ship_four, and Assert.Empty fails and names it.

For stage six with two continues, today `kinds` is empty and nothing is checked. I give it the same three kinds as the other stage-six test: enemy_ship_five, six and seven. The run then checks that those three appear and nothing else does. The continue-count assertion on "Beat Without Dying" stays untouched. Without this, the new stray check would in fact fail that test, since every ship seen would count as a stray against an empty list. So passing the kinds there is required, not cosmetic.

Edge cases: the extra stage lists all eight kinds, so the stray check can only fail there if a ship type outside the eight turns up, which is what we want. A kind that appears only between two 30-frame samples could still slip by, in either direction. That sampling limit already exists for the presence check and I keep it, since ships stay on screen far longer than half a second. Types are compared with exact equality through the HashSet, so a subclass of a listed ship counts as its own kind. That matches the existing `m.GetType() == kind` comparison.

The doc comment on Play has to change with the behaviour. It will say that the waves bring each listed kind of ship and no other enemy ship. The helper gets its own one-line summary in the style of TalkThrough's. Nothing else in the file depends on how `seen` is filled. BulletsClearedAtAPhaseChangeStayPut and the boss-six freeze test do not use Play and are unaffected.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// Plays a stage from its scene: Space starts the timer at `seconds`, the waves bring each
-	/// kind of ship, at 0 the boss comes with the warning, its dialogue goes on with Space and
+	/// of the `kinds` of ship and no other enemy ship, at 0 the boss comes with the warning, its dialogue goes on with Space and
 	/// Return, the health bar shows; once the boss is down to 1 health and shot, the score shows,
 	/// the boss goes away with the camera back in place, and Space loads `next`.
 	/// </summary>
@@ -31,11 +31,12 @@
 		{
 			Run(1, KeyCode.Z);
 			Player.SetHealth(10);
-			if (frame % 30 == 0) foreach (Type kind in kinds) if (All<MonoBehaviour>().Any(m => m.GetType() == kind)) seen.Add(kind);
+			if (frame % 30 == 0) NoteShips(seen);
 		}
 		Run(1, KeyCode.Z);
 		Assert.Equal("Boss " + scene, boss.name);
 		Assert.Equal(kinds, kinds.Where(seen.Contains));
+		Assert.Empty(seen.Except(kinds));
 		Assert.Equal("0", Text("timerText").text);
 		Assert.True(Shown("warningText", "INCOMING ENEMY!"));
 		string first = Text("dialogueText").text;
@@ -64,6 +65,12 @@
 			Run(1, held, i % 2 == 0 ? KeyCode.Space : KeyCode.Return);
 			Run(59, held);
 		}
+	}
+
+	/// <summary>Notes each kind of enemy ship now in the scene, whether the stage lists it or not.</summary>
+	static void NoteShips(HashSet<Type> seen)
+	{
+		foreach (MonoBehaviour m in All<MonoBehaviour>()) if (m.GetType().Name.StartsWith("enemy_ship_")) seen.Add(m.GetType());
 	}
 
 	static void SetHealthPct(MonoBehaviour boss, float pct)
@@ -147,7 +154,7 @@
 	[Fact]
 	public void StageSixWithTwoContinuesLeftUnlocksNothing()
 	{
-		Play(6, 30, 8, 2);
+		Play(6, 30, 8, 2, typeof(enemy_ship_five), typeof(enemy_ship_six), typeof(enemy_ship_seven));
 		Assert.Equal(0, PlayerPrefs.GetInt("Beat Without Dying"));
 	}
 
